The upload progress dialog shows only a bar, so with many units nobody can tell how many are done or how many remain. Callers should be able to set ShowCountInTitle to true and have the window title carry finished and total units after its usual text, for example "(3/4)". It stays off by default, and turning it off again brings the plain title back.

SetProgressTotal stores the number of units as the bar's Maximum with a Step of 1, and Step() only calls PerformStep. The dialog therefore already knows both figures a user would want, the finished units and the total, but shows them only as a filled length. With 4 units a quarter of the bar is readable enough; with 200, one more unit hardly moves it, and nothing else in these methods gives the user a number.

I put the count in the window title because it needs no new control and no change to the layout. A separator of digits and a slash also needs no translation, whatever language the title is in. uploadingLabel is the other candidate, but its size and wording probably come from resources, and extra text could be cut off there. I make it a property that starts out false, so existing callers of SetProgressTotal and Step keep the title they have now. An additional argument on SetProgressTotal would tie a display choice to the total, and it would raise the question of what a later call without that argument means.

The finished figure should come from the bar's Value and not from a counter of my own. PerformStep stops at Maximum, so the title then stops with it. Take a title of "Upload", a total of 4 and the option on. After three Step calls the title today is still "Upload"; it will be "Upload (3/4)". After six calls the bar is full today, and the title will read "Upload (4/4)", not 6/4. With the option off, both cases keep "Upload".

The total does need its own field. A ProgressBar starts with a Maximum of 100, so reading Maximum before SetProgressTotal has run would show a made-up "0/100". A field that starts at zero lets me show the plain title until a real total arrives, and it covers a total of 0 in the same way, where "0/0" would tell the user nothing. The total is recorded after Maximum is assigned, so a negative value still throws there first and leaves the title alone. The plain title is taken at the moment the option is turned on, which respects a caller that sets its own Text beforehand. A Text assigned while the option is on is overwritten by the next step, so the property's comment has to say so.

Tests should pin down that the title is untouched by default, that it follows each step and stops at the total, and that turning the option on before or after SetProgressTotal ends in the same title. They should also check that setting it to true twice does not append the count twice, and that setting it to false restores the earlier text. Setting Text has the same thread rule as moving the bar, so callers that already step correctly should need nothing more.

@@ -19,6 +19,11 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.ComponentModel.IContainer components;
 
+        // Zero until SetProgressTotal is called; the bar's own Maximum starts at 100.
+        private int totalSteps;
+        private bool showCountInTitle;
+        private string plainTitle;
+
 		public UploadStatus()
 		{
 			InitializeComponent();
@@ -36,12 +41,45 @@
         {
             this.progressBar1.Step = 1;
             this.progressBar1.Maximum = steps;
+            this.totalSteps = steps;
+            UpdateTitle();
         }
 
         public void Step()
         {
             // PerformStep stops at Maximum, so calls beyond the total leave the bar full.
             this.progressBar1.PerformStep();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// When true, the title shows finished and total units after its usual text, for example
+        /// "(3/4)". Set a custom Text before turning this on; later steps overwrite it otherwise.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCountInTitle
+        {
+            get { return showCountInTitle; }
+            set
+            {
+                if (value == showCountInTitle)
+                    return;
+                if (value)
+                    plainTitle = this.Text;
+                else
+                    this.Text = plainTitle;
+                showCountInTitle = value;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            if (!showCountInTitle)
+                return;
+            this.Text = totalSteps > 0
+                ? string.Format("{0} ({1}/{2})", plainTitle, this.progressBar1.Value, totalSteps)
+                : plainTitle;
         }
 
         public void Finished()
